A related-task search loads the user's entire task list from Exchange even when the request's entity has a null or empty ObjectId. No task can be matched in that case, so the remote call is wasted work and delays the completed notification for a result that is always empty.

Requests without an ObjectId should finish without contacting Exchange. They should still send the started and completed notifications and no response. An Exchange failure will therefore no longer be reported for such requests, which is intended. Searches with an ObjectId must behave as they do today.

GetTaskList creates an ExchangeHelper and calls its GetTaskList with the logon name, user id and session id from the request, and only afterwards tests String.IsNullOrEmpty(taskId). Everything that uses exchange_Tasks sits inside that test: the debug line with the total, and the Find call that compares ids. When taskId is null or empty, the fetched list is therefore never read, and the method goes on with the empty taskDtoList it created on its first line.

The fetch is very probably the most expensive step here, since it asks a remote server for all of a user's tasks, while the rest of the method is a linear scan in memory. The cost also falls on the person waiting: the class comment says the completed notification follows the search, so a request that cannot match anything still holds that notification back until Exchange has answered. How often entities arrive without an ObjectId still has to be checked, but for each of them the whole round trip is avoidable.

I want the check on taskId to come first, with an early return of the empty list. The method then reads in the order the work depends on: no id means no work, otherwise fetch, then search. Moving the fetch inside the existing if block would save the same call, but it would put the whole real body one level deeper. With the early return, the fetch stays at the top level and the lookup moves out to join it. The declaration of exchange_Tasks can then sit on the line that fills it instead of starting as null.

I also considered testing the ObjectId in Handle and skipping the search altogether. That risks changing what the receiver sees, because a request that passes the type filter gets a started and a completed notification today, and a client may rely on that pair. Keeping the check inside GetTaskList means its caller still gets an empty list and needs no change. Asking Exchange for a single task by id would help the non-empty case too, but it would need an ExchangeHelper operation that I would have to confirm exists, so I leave it out.

Two inputs show the difference. Take an ObjectId of "" and a user with 400 tasks: the present lines fetch all 400, skip the if block and return a list with zero entries. The new lines return the same empty list without creating an ExchangeHelper. Now take an ObjectId of "ab12" and a task whose Id is "AB12": both versions fetch the list, String.Compare with ignoreCase set to true gives 0, and the list holds that one task.

One effect is visible from outside. If Exchange is unreachable and the ObjectId is empty, the present code lets the exception escape from the fetch, and the receiver gets started, an error message, then completed. With the early return there is no call that can fail, so the error message disappears for such requests. I think that is right, because the outcome never depended on Exchange. Any side effect of the fetch itself, such as refreshing a session, would be skipped as well; I doubt there is one, but it should be checked in ExchangeHelper.

The condition stays String.IsNullOrEmpty, so an ObjectId made only of spaces still triggers the fetch and the comparison as it does now. I leave the comparison itself alone, because an ordinal one could change which ids count as equal in some cultures. The debug lines for a non-empty id keep their texts and their place after the fetch. The early return writes its own "Final TaskList" line, so the log still records a count of 0 for an empty id.

Two comments need to follow the behaviour. The class comment says the user's tasks are loaded without any condition, and the summary on Handle should say that the middle step can finish without Exchange. A test should pin down that a null and an empty ObjectId each produce started then completed, with no response and no fetch. It should also cover a match that differs only in case and an id that matches nothing. Because ExchangeHelper is constructed directly inside the method, observing the absence of the fetch probably needs a shim or an unreachable Exchange endpoint.

@@ -2,7 +2,8 @@
  * Handles a request to find the task linked to a single entity. Unless the entity's type is an
  * appointment, e-mail or task, it first sends a search-started notification. It then loads the
  * user's tasks through ExchangeHelper and picks the one whose Id matches the entity's ObjectId,
- * ignoring case. That task is sent back as a response only if one matched, and a search-completed
+ * ignoring case; when the ObjectId is null or empty, no tasks are loaded. The matching task is
+ * sent back as a response only if there is one, and a search-completed
  * notification follows. Every message goes to the request's ReturnAddress, and the
  * isSearchStartedMessageSent field pairs each completed notification with an earlier started one,
  * including on the error path.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Nothing is sent when SearchRelatedObject is null or its type is filtered out. The three
-        /// steps run in order. If any of them throws, the catch block reports the error and still
+        /// steps run in order; without an ObjectId the middle one finishes without contacting
+        /// Exchange. If any of them throws, the catch block reports the error and still
         /// closes a search that was opened, so the receiver gets started, an error message, then
         /// completed.
         /// </summary>
@@ -116,33 +118,34 @@
         private List<BaseDto> GetTaskList(string taskId, Dorneno.Kcs.Tasks.Messages.SearchRelatedTaskToEntity requestMessage)
         {
             List<BaseDto> taskDtoList = new List<BaseDto>();
-            List<TaskDto> exchange_Tasks = null;
+
+            // Without a taskId no task can match, so the Exchange Server is not contacted.
+            if (String.IsNullOrEmpty(taskId))
+            {
+                _logger.Debug("Final TaskList " + taskDtoList.Count.ToString());
+                return taskDtoList;
+            }
 
             //Act: [#21871] Get Tasks from Exchange Server
             ExchangeHelper exchangeHelper = new ExchangeHelper();
-            // The user's whole task list is fetched before taskId is checked, using the logon
-            // name, user id and session id carried by the request.
-            exchange_Tasks = exchangeHelper.GetTaskList(requestMessage.LogOnName, requestMessage.UserId, requestMessage.SessionId);
-
-            if (!String.IsNullOrEmpty(taskId))
-            {
-                _logger.Debug("Entity TaskId " + taskId);
-
-                _logger.Debug("Total Task Available from Exchange " + exchange_Tasks.Count.ToString());
-
-                TaskDto filteredTask = null;
-
-                // Find returns the first task whose Id equals taskId ignoring case, so "ab12"
-                // matches Id "AB12"; at most one task is ever added.
-                filteredTask = exchange_Tasks.Find(delegate (TaskDto dto)
-                {
-                    return String.Compare(taskId, dto.Id, true) == 0;
-                });
-
-                if (filteredTask != null)
-                {
-                    taskDtoList.Add(filteredTask);
-                }
+            // The user's whole task list is fetched, using the logon name, user id and session id
+            // carried by the request.
+            List<TaskDto> exchange_Tasks = exchangeHelper.GetTaskList(requestMessage.LogOnName, requestMessage.UserId, requestMessage.SessionId);
+
+            _logger.Debug("Entity TaskId " + taskId);
+
+            _logger.Debug("Total Task Available from Exchange " + exchange_Tasks.Count.ToString());
+
+            // Find returns the first task whose Id equals taskId ignoring case, so "ab12"
+            // matches Id "AB12"; at most one task is ever added.
+            TaskDto filteredTask = exchange_Tasks.Find(delegate (TaskDto dto)
+            {
+                return String.Compare(taskId, dto.Id, true) == 0;
+            });
+
+            if (filteredTask != null)
+            {
+                taskDtoList.Add(filteredTask);
             }
 
             if (taskDtoList != null)
